An art item shows an initial image while its real album art loads, but nothing tells the UI whether that image is only temporary. A placeholder that is about to be replaced looks the same as one that stays because there was nothing to load or the load was cancelled. Views should be able to bind to a read-only state on the item that says whether artwork is still on its way, with change notifications like the item's other properties. It must be right when the artwork arrives immediately, and existing behaviour must stay as it is.

When an item is initialized it puts initialArtwork into Artwork, resets CacheMiss and DownloadFailed, and then takes hold of the artworkData it was given. From then on the only trace of a running load is the private artworkData reference: it is set while the item listens, and goes back to null on the final event or in CancelDownloads. Neither of those two places announces anything of its own when it clears the reference, so a view cannot know that the waiting is over.

The flags that are reset at initialization do not fill the gap. DownloadFailed being false can mean that the load is still running, that it succeeded, that it was cancelled or that there was never anything to load. With null artworkData nothing is loaded and Artwork stays at initialArtwork, yet to a binding that item looks just like one whose thumbnail arrives a second later. A busy indicator over the placeholder therefore has nothing reliable to bind to.

I want a DownloadPending property that follows the lifetime of the subscription. The cheapest form would be a getter returning artworkData != null, but then every place that assigns the reference has to raise the notification by hand and has to work out for itself whether the value really changed. A backing field with a comparing setter keeps that in one spot and raises PropertyChanged only on a real transition. The setter is private, because only the item knows when its load starts and ends; a view or caller setting it would only make it wrong.

The order inside Initialize matters most. The comment there warns that subscribing is likely to fire artworkData_ArtworkChanged immediately. If I set the flag after subscribing, art that is already available would clear it first and Initialize would then switch it back on, leaving the item pending for good with no further event to correct it. So I assign it next to the CacheMiss and DownloadFailed resets, before the field is even taken over. The value is simply whether the artworkData argument is non-null, which covers the case with nothing to load as well.

In the event handler the flag is cleared inside the block that runs when e.StillWorking is false, after the item has detached. An event with StillWorking true leaves it alone, even if that event brings an image, because the item keeps listening and the image may still be replaced. Clearing it last means that a listener reacting to the change finds the final Artwork and DownloadFailed values. It also means the subclass hooks for success and failure, which probably run earlier in the same handler, still see it as true; AlbumArtItem and BrowseArtItem implement such hooks, and nothing in them has to change for this.

CancelDownloads needs the same treatment, otherwise a cancelled item would claim to be waiting for events it no longer receives. I clear the flag inside the existing null check, so a second call still does nothing. If an item is cancelled in mid-load and then initialized again, listeners get a change to false and then one to true. That is accurate, since the old request has ended and a new one has begun.

Take an item initialized with a non-null sink that later delivers one event with StillWorking false. Today the reference is set and cleared and no notification speaks of it; with the property, DownloadPending goes to true at initialization and to false after the event, with one PropertyChanged for each step. With a null sink on a fresh item it stays false and raises nothing, so the placeholder can be treated as final straight away.

A test should pin down both of those sequences, plus a sink that fires its final event during subscription, after which DownloadPending must be false. It should also check that an event with StillWorking true keeps the flag on, and that CancelDownloads turns it off once and stays silent when called again. The one new thing existing listeners notice is PropertyChanged with the name DownloadPending; a handler that filters on property names ignores it.

@@ -23,6 +23,9 @@
 
 	// what url this art came from
 	private string artUrl;
+
+	// whether artwork events are still expected for the current load
+	private bool downloadPending;
 
 	/// <summary>
 	/// When the URL is not a PNG or JPEG, no thumbnail will be downloaded and isn't cached; UI should use this flag and the
@@ -65,6 +68,10 @@
 		CacheMiss = false;
 		DownloadFailed = false;
 
+		// This also has to happen before subscribing: if the final event fires immediately, it must
+		// be able to clear the flag again. Without artworkData there is nothing to wait for.
+		DownloadPending = artworkData != null;
+
 		this.artworkData = artworkData;
 		// With null artworkData nothing is loaded and Artwork stays at initialArtwork.
 		if (this.artworkData != null) {
@@ -107,6 +114,23 @@
 			if (cacheMiss != value) {
 				cacheMiss = value;
 				OnPropertyChanged("CacheMiss");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a load until its final artwork event arrives or the load is cancelled.
+	/// While this is true, the image in <see cref="Artwork"/> may still be replaced, so UI can use this flag
+	/// to show that a placeholder is only temporary.  It stays false if there was nothing to load.
+	/// </summary>
+	public bool DownloadPending {
+		get {
+			return downloadPending;
+		}
+		private set {
+			if (downloadPending != value) {
+				downloadPending = value;
+				OnPropertyChanged("DownloadPending");
 			}
 		}
 	}
@@ -141,6 +165,9 @@
 			// artworkData is cleared, so calling this again does nothing.
 			artworkData.ArtworkDataChanged.Event -= artworkData_ArtworkChanged;
 			artworkData = null;
+
+			// no more events will arrive, so whatever Artwork shows now is final
+			DownloadPending = false;
 		}
 	}
 
@@ -202,6 +229,10 @@
 			// nothing more to do with this item; stop listening to artworkData
 			artworkData.ArtworkDataChanged.Event -= artworkData_ArtworkChanged;
 			artworkData = null;
+
+			// Cleared last, so that listeners already find the final Artwork and DownloadFailed
+			// values when they react to this change.
+			DownloadPending = false;
 		}
 	}
 
